The pinger tests don't yet check what their names promise. The failing-page test is named for five attempts, but it only checks that one mail exists and that /all-activities/ answered 200 at least once. Nothing counts how often the failing page was fetched. Nothing checks that the healthy pages were fetched exactly once. Only one kind of failure is covered: a page that loads but lacks its marker. A page that is simply gone, and a round with more than one failing page, are not covered. The tests should pin down the retry count, one alert per failing page, and a round that carries on through several failures.

Today RunPinger copies the built pinger into a temp folder and points its config at a local python http.server. It runs the pinger and hands back the folder plus the server's stderr, which is the request log. Both tests judge the run only by substring checks on that log and by the mail/ folder. AllPagesUpWritesNoMail asserts that a 200 for /all-activities/ appears somewhere and that no mail/ folder exists. PageThatFailsFiveTimesMailsOneAlertAndTheRoundGoesOn strips the movie-item marker from a copy of the aucinema page. It then asserts one mail with the aucinema subject and, again, that a 200 for /all-activities/ appears somewhere.

The weakness is that Assert.Contains on the log can't tell one request from many. The pinger could fetch the broken page once, twice or twenty times and the test would still pass, even though its name says five. It could also fetch a healthy page several times before moving on and nothing would notice. The retry count is the heart of the alerting behaviour, so it should be pinned by counting requests rather than looking for one.

Counting is easy with the format http.server logs in. Each request line holds the quoted request line followed by the status, as in GET /all-activities/ HTTP/1.1" 200. The existing assertions already rely on that shape. I'll add a small Requests helper that counts occurrences of that exact fragment for a given path and status, by splitting the log on it and taking the piece count minus one. Splitting on a string is in the standard library, so I don't need Regex or a new import. Including the status in the needle matters. A missing page should show up as 404s, and a page without its marker as 200s, and the count should say which.

Take the marker case as an example. The aucinema page still exists, so the server answers 200 every time, and the pinger probably requests it as /aucinema/, the same trailing-slash form the log shows for /all-activities/. Under the present lines the test passes for any number of those requests. Under the new lines Requests(log, "/aucinema/", 200) must be exactly 5, and Requests(log, "/all-activities/", 200) must be exactly 1. In the all-up run the same helper should find one 200 each for /aucinema/ and /all-activities/. I keep the original Contains assertions and add the counts next to them, so no check gets weaker.

Two new cases cover failures the suite misses. The first deletes the whole aucinema folder from a site copy. I delete the folder and not just index.html, because without an index http.server answers a directory listing with 200, which would just be another marker failure. With the folder gone the server answers 404. The pinger should then try five times, mail one alert with the same aucinema subject, and still fetch /all-activities/ once with a 200. The second case breaks two pages at once: it strips the aucinema marker and deletes the all-activities folder. That run should leave exactly two mail files, one naming aucinema, plus five 404s for /all-activities/ and five 200s for /aucinema/. This shows that a failure early in the round doesn't swallow the alert for a later one.

Both new cases need a private copy of the site, which the existing failing-page test builds inline with CreateTempSubdirectory and cp. Three tests repeating that is enough to pull it into a CopySite helper that returns the copy's path, and the existing test switches to it. An alternative is letting RunPinger take a mutation callback, but that mixes site preparation with running the program. The current split, where the test prepares the site and RunPinger only runs, reads better.

Each run gets its own port, as each test starts its own server, though xunit runs the facts of this one class one at a time rather than in parallel. The existing tests use 8781 and 8782, so the new ones take 8783 and 8784. The mail subject for an all-activities failure isn't something these lines tell me. So the two-failure test asserts only the count of mails and that one of them carries the known aucinema subject, rather than inventing the second subject.

What the new tests pin down is the retry count of five per failing page, whatever the failure cause. They also pin one request per healthy page, one mail per failing page, and a round that reaches every page even when several fail. The header comment and RunPinger itself stay as they are.

@@ -16,6 +16,24 @@
     public class PingerTests
     {
         private static readonly string Site = Path.Combine(Processes.Root, "stubs", "site");
+
+        /// <summary>
+        /// Returns a fresh copy of the stand-in site that a test may break.
+        /// </summary>
+        private static string CopySite()
+        {
+            var site = Directory.CreateTempSubdirectory("site").FullName;
+            Processes.Start("cp", $"-r {Site}/. {site}").WaitForExit();
+            return site;
+        }
+
+        /// <summary>
+        /// Counts the requests for a path that the log records with the given status.
+        /// </summary>
+        private static int Requests(string log, string path, int status)
+        {
+            return log.Split($"GET {path} HTTP/1.1\" {status}").Length - 1;
+        }
 
         /// <summary>
         /// Returns the folder the program ran in and the site's request log.
@@ -50,14 +68,15 @@
             var (dir, log) = RunPinger(Site, 8781);
 
             Assert.Contains("GET /all-activities/ HTTP/1.1\" 200", log);
+            Assert.Equal(1, Requests(log, "/all-activities/", 200));
+            Assert.Equal(1, Requests(log, "/aucinema/", 200));
             Assert.False(Directory.Exists(Path.Combine(dir, "mail")));
         }
 
         [Fact]
         public void PageThatFailsFiveTimesMailsOneAlertAndTheRoundGoesOn()
         {
-            var site = Directory.CreateTempSubdirectory("site").FullName;
-            Processes.Start("cp", $"-r {Site}/. {site}").WaitForExit();
+            var site = CopySite();
             var page = Path.Combine(site, "aucinema", "index.html");
             // Dropping the movie-item marker from this copy's aucinema page is what makes that
             // page fail; the single mail and the 200 for /all-activities/ then show one alert went
@@ -69,6 +88,41 @@
             var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "mail"))));
             Assert.Contains("Subject: Urgent : impossible to load movies - aucinema", mail);
             Assert.Contains("GET /all-activities/ HTTP/1.1\" 200", log);
+            Assert.Equal(5, Requests(log, "/aucinema/", 200));
+            Assert.Equal(1, Requests(log, "/all-activities/", 200));
+        }
+
+        [Fact]
+        public void MissingPageIsTriedFiveTimesAndMailsOneAlert()
+        {
+            var site = CopySite();
+            // Without its folder the server answers 404 rather than a directory listing, so the
+            // page fails on its status and not on a missing marker.
+            Directory.Delete(Path.Combine(site, "aucinema"), true);
+
+            var (dir, log) = RunPinger(site, 8783);
+
+            var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "mail"))));
+            Assert.Contains("Subject: Urgent : impossible to load movies - aucinema", mail);
+            Assert.Equal(5, Requests(log, "/aucinema/", 404));
+            Assert.Equal(1, Requests(log, "/all-activities/", 200));
+        }
+
+        [Fact]
+        public void TwoFailingPagesMailTwoAlertsAndTheRoundGoesOn()
+        {
+            var site = CopySite();
+            var page = Path.Combine(site, "aucinema", "index.html");
+            File.WriteAllText(page, File.ReadAllText(page).Replace("<movie-item>movie</movie-item>", ""));
+            Directory.Delete(Path.Combine(site, "all-activities"), true);
+
+            var (dir, log) = RunPinger(site, 8784);
+
+            var mails = Directory.GetFiles(Path.Combine(dir, "mail"));
+            Assert.Equal(2, mails.Length);
+            Assert.Contains(mails, m => File.ReadAllText(m).Contains("Subject: Urgent : impossible to load movies - aucinema"));
+            Assert.Equal(5, Requests(log, "/aucinema/", 200));
+            Assert.Equal(5, Requests(log, "/all-activities/", 404));
         }
     }
 }
